Several geodatabase repository tests claim more than their assertions prove. The Update test says a refused Update leaves the earlier one-feature version in place, but it only counts the roads features. A half-written geodatabase, such as roads rewritten without wells, would still pass. The null test never checks that the sentinels stay in the row that held the nulls, and nothing checks that the empty table is dropped from the feature collections as well as from the table names. Those checks are wanted so that regressions in the repository's rewrite and null handling get caught.

The tests write the entity built by `Drawing()` through `GeoDatabaseRepository` and read it back. Three places in them rest on claims that the assertions do not fully check.

The first is in `Update_RewritesTheGeodatabaseAndRemove_DeletesIt`. After the first `Update`, which drops the first road, nothing is checked. The test then adds a `decimal` column called PRICE to roads, expects the second `Update` to throw, and then checks `Assert.Single(repository.Get(_geodatabase).Value.FeatureCollections[0].Features)` before `Remove`. The comment above it says the geodatabase keeps the one-feature version from the earlier Update. The in-memory drawing also has exactly one road at that point, though. So any outcome in which roads ends up with one feature passes. That includes roads written again before the decimal column fails, wells lost because tables are deleted before being rewritten, or roads rewritten with a PRICE column. The check cannot tell the earlier version apart from a partial rewrite, and a partial rewrite is exactly what a repository that deletes and recreates a .gdb is at risk of doing.

I want that test to pin down the whole state that should survive. The table names should still be "roads" and "wells". The roads attributes should still be NAME of `typeof(string)` and ID of `typeof(int)`, with no PRICE. The one road should be the former second road, whose values the first test already shows read back as "b" and "2". The well should still read back "12.5" and "1". All these expected values come from the first test, so I am not guessing at the repository's output. I reuse the same tuple-of-name-and-type projection the first test uses, so the style matches.

The first `Update` deserves its own check right after it runs. Today a broken `Update` that wrote nothing would only show up as noise in the later assertion, and one that kept the first road instead of the second would not show up at all. After `RemoveAt(0)` on a two-road table, the one road read back must carry "b" and "2" and the coordinates 0, 5, 10, 6. I know roads holds two features because `Assert.Single` after removing one already passes. Checking here makes a wrong first Update fail at the line that names it.

Before `Remove`, I also want `Assert.True(Directory.Exists(_geodatabase))`. The final `Assert.False(Directory.Exists(...))` means little if a failed Update had already wiped the folder. `Get` succeeding suggests the folder is there, but the explicit check keeps the Remove assertion honest and costs one line. I keep everything in the one test method rather than splitting Update and Remove into separate tests. That keeps Remove running after a refused Update, which is the path the current test covers, and it keeps the test's name and its existing checks as they are.

The second gap is in `Add_WritesANullAsItsTypeSentinel`. It nulls NAME and ID on the first road and DEPTH on the well, then checks only those three cells. A repository that applied the sentinel to a whole column, or carried it into the next row, would pass. So I add two checks. The second road must still read back "b" and "2", and the well's DRY, which was left as `true`, must still read back "1" as in the first test. I extend the existing comment so it says why these two extra lines are there.

The third gap is small but feeds the null test. That test relies on `written[1]` being wells "because the empty table was dropped". The first test checks the drop only through `TableNames`. Table names and feature collections are separate lists on the entity, so they could diverge. For example, the empty table's name might be left out while an empty collection still comes back, and then index 1 would no longer be wells. One `Assert.Equal(2, drawing.FeatureCollections.Count)` next to the table-name check closes that, and I widen the comment there to match.

Here is how the refused Update plays out now and with the sharper checks. Suppose the repository deletes the .gdb, writes roads with NAME and ID and one road, then throws on PRICE before writing wells. Today `Assert.Single` finds one road and passes. With the new lines, `Assert.Equal(new[] { "roads", "wells" }, kept.TableNames)` fails, because only "roads" comes back. Now take the null test with a repository that writes `Int32.MinValue` for every ID in roads. Today both existing assertions pass. With the new lines, the second road reads back "b" and a minimum-int string, not "2", and the test fails.

Edge cases to keep in mind: `Assert.Equal("1", ...)` compares a string against an `object` value, which resolves to the generic overload as the existing DEPTH check already does. The expected values for DEPTH and DRY are culture-sensitive in the same way the first test already is, so I add no new culture assumption. I touch no repository code and no helper in `TestFiles`, and I do not change the signature of `Drawing()`.

Last, the file header says further tests cover "Update, Remove, refused column types and nulls". I reword it to say that a refused Update must leave the earlier version untouched, since that is now what the test actually checks. No check is dropped or loosened anywhere. Every existing assertion stays, and the new ones only narrow what counts as passing.

@@ -2,8 +2,8 @@
  * Checks that GeoDatabaseRepository writes a GeodatabaseEntity to a .gdb folder and reads it back.
  * The input built by Drawing() holds a roads table, a table with neither attributes nor features,
  * and a wells table with one point carrying a double and a bool. Values read back as text, and
- * tables without features are dropped. Further tests cover Update, Remove, refused column types
- * and nulls.
+ * tables without features are dropped. Further tests cover Update, a refused column type whose
+ * Update must leave the earlier version untouched, Remove and nulls.
  */
 using System;
 using System.IO;
@@ -49,8 +49,10 @@
             repository.Add(Drawing());
 
             var drawing = repository.Get(_geodatabase).Value;
-            // The empty table is not written, so only two table names come back.
+            // The empty table is not written, so only two table names and two feature collections
+            // come back.
             Assert.Equal(new[] { "roads", "wells" }, drawing.TableNames);
+            Assert.Equal(2, drawing.FeatureCollections.Count);
             var roads = drawing.FeatureCollections[0];
             Assert.Equal(new[] { ("NAME", typeof(string)), ("ID", typeof(int)) }, roads.Attributes.Select(attribute => (attribute.Name, attribute.DataType)));
             Assert.Equal(new object[] { "b", "2" }, roads.Features[1].AttributeValues.Values);
@@ -71,12 +73,24 @@
             drawing.FeatureCollections[0].Features.RemoveAt(0);
 
             repository.Update(drawing);
+            // The first road is gone, so the one left is the road that was second.
+            var updated = Assert.Single(repository.Get(_geodatabase).Value.FeatureCollections[0].Features);
+            Assert.Equal(new object[] { "b", "2" }, updated.AttributeValues.Values);
+            Assert.Equal(new[] { 0.0, 5, 10, 6 }, ((LineString)updated.Geometry).Coordinates.SelectMany(position => new[] { position.X, position.Y }));
             drawing.FeatureCollections[0].Attributes.Add(new Attribute("PRICE", typeof(decimal), 0));
             // A decimal column cannot be written, so this Update throws and the geodatabase keeps
-            // the one-feature version from the earlier Update.
+            // the one-feature version from the earlier Update: both tables, no PRICE column, the
+            // second road and the well as they were.
             Assert.Throws<Exception>(() => repository.Update(drawing));
 
-            Assert.Single(repository.Get(_geodatabase).Value.FeatureCollections[0].Features);
+            var kept = repository.Get(_geodatabase).Value;
+            Assert.Equal(new[] { "roads", "wells" }, kept.TableNames);
+            var roads = kept.FeatureCollections[0];
+            Assert.Equal(new[] { ("NAME", typeof(string)), ("ID", typeof(int)) }, roads.Attributes.Select(attribute => (attribute.Name, attribute.DataType)));
+            Assert.Equal(new object[] { "b", "2" }, Assert.Single(roads.Features).AttributeValues.Values);
+            var well = Assert.Single(kept.FeatureCollections[1].Features);
+            Assert.Equal(("12.5", "1"), (well.AttributeValues["DEPTH"], well.AttributeValues["DRY"]));
+            Assert.True(Directory.Exists(_geodatabase));
             repository.Remove(_geodatabase);
             Assert.False(Directory.Exists(_geodatabase));
         }
@@ -95,8 +109,12 @@
             var written = repository.Get(_geodatabase).Value.FeatureCollections;
             // A null string reads back as "" and a DBNull int as Int32.MinValue; written[1] is
             // wells because the empty table was dropped, and its null double reads back as -1e+20.
+            // The sentinels stay in the cells that held the nulls: the second road and the well's
+            // bool read back as they were written.
             Assert.Equal(new object[] { "", Int32.MinValue.ToString() }, written[0].Features[0].AttributeValues.Values);
+            Assert.Equal(new object[] { "b", "2" }, written[0].Features[1].AttributeValues.Values);
             Assert.Equal((-1e+20).ToString(), written[1].Features[0].AttributeValues["DEPTH"]);
+            Assert.Equal("1", written[1].Features[0].AttributeValues["DRY"]);
         }
     }
 }
